In the product browser window the only way through the catalogue is the previous and next arrows, so a player who wants the far end of a long list, or wants to get back to the start, has to keep pressing. Let the window's buttons also go straight to the first products or to the last full set. The arrows must be right after a jump, and opening the window must behave as it does now.

The window keeps its position in pageIndex, and the comparison in DisplayWindow, pageIndex plus infoBoxes.Length against the product count, shows that this is a product offset and not a page number. The button handlers near CloseButton offer only a relative move: PrevPageButton hands over to PreviousPage, and its counterpart for next presumably does the same in the other direction. Nothing there sets the offset outright, so the distance to either end is paid for in presses.

A jump needs the boxes and range text refilled and both arrows judged again from the new offset. The first is what UpdatePageData appears to be for. The second exists in full only inside DisplayWindow, between filling the data and calling Show. I could have the jump set pageIndex and call DisplayWindow, but that would call Show(true, false) on a window that is already open, which may replay its opening transition. So I move the arrow decision into its own method, UpdateArrowButtons, and let DisplayWindow and the jump share it. DisplayWindow still fills the data, then settles the arrows, then shows the window. It also stays public with no parameters, which matters because IAPGUIController holds this window in a public field and is probably how it gets opened.

The target for the end needs some care. Jumping to the final product itself would leave most boxes with nothing to show, so I use the product count minus the number of boxes, the furthest offset at which every box still has a product. With fewer products than boxes that goes negative, hence the floor at 0. Both targets are therefore valid offsets by construction, and JumpToOffset has no need to clamp again.

Take 3 boxes and 20 products. Opening at offset 0 hides previous and shows next, today and afterwards. Today the only moves on from there are the arrow handlers. With the new handler, LastPageButton sets the offset to 17; 17 + 3 is not below 20, so next hides, and since the offset is not 0, previous shows. FirstPageButton then returns to 0 and the arrows swap back. With 2 products and 3 boxes, 2 - 3 is floored to 0, and both arrows are hidden. Pressing either jump when already at that end simply refreshes the same view.

The new handlers are private and take a Button.Event like their neighbours, so I expect them to be hooked up to buttons in the scene in the same manner; that still has to be done, and until then a player sees no difference. I add no button fields, so existing scenes need no new references. A test should pin the offset and both arrows after each jump, for more products than boxes, exactly as many, and fewer, and should also check that opening the window at 0 and at a later offset gives the same arrows as before.

@@ -49,10 +49,8 @@
 	/// The arrow visibility is worked out from the current offset. For example, at pageIndex 0 with
 	/// 3 boxes and 5 products, previous is hidden and next is shown because 0+3 &lt; 5.
 	/// </summary>
-	public void DisplayWindow()
-	{
-		this.UpdatePageData();
-		
+	private void UpdateArrowButtons()
+	{
 		ActionAreaDatabase actionAreaDB = GlobalFarmManagers.instance.actionAreaDB;
 		int totalProductsCount = actionAreaDB.productGroups.Length;
 		if (this.pageIndex == 0)
@@ -72,7 +70,15 @@
 		{
 			this.nextPageButton.Hide(true);
 		}
-
+	}
+	
+	/// <summary>
+	/// Opens the window at the current offset, with the boxes and arrows already up to date.
+	/// </summary>
+	public void DisplayWindow()
+	{
+		this.UpdatePageData();
+		this.UpdateArrowButtons();
 		this.Show(true, false);
 	}
 	
@@ -170,6 +176,32 @@
 		PreviousPage();
 	}
 	
+	/// <summary>
+	/// Moves straight to the given product offset and refreshes the boxes and both arrows.
+	/// </summary>
+	private void JumpToOffset(int offset)
+	{
+		this.pageIndex = offset;
+		this.UpdatePageData();
+		this.UpdateArrowButtons();
+	}
+	
+	private void FirstPageButton(Button.Event ev)
+	{
+		JumpToOffset(0);
+	}
+	
+	/// <summary>
+	/// Goes to the last offset that still fills every box, e.g. 4 with 3 boxes and 7 products.
+	/// With fewer products than boxes that is offset 0.
+	/// </summary>
+	private void LastPageButton(Button.Event ev)
+	{
+		int totalProductsCount = GlobalFarmManagers.instance.actionAreaDB.productGroups.Length;
+		
+		JumpToOffset(Mathf.Max(0, totalProductsCount - this.infoBoxes.Length));
+	}
+	
 	private void CloseButton(Button.Event ev)
 	{
 		Hide(true);
